The required and optional node tables for follow commands start out sized only for the inherited nodes, so they outgrow their storage and reallocate while the follow nodes go in. Type initialisation should build each table without that regrowth. The nodes, their order and what derived command rules get must stay the same.

Both BaseRequired and BaseOptional start as a Dictionary copied from the parent table, and their own nodes then go in through the collection initializer. The copying constructor sizes the storage for the source alone. It knows nothing of the entries about to follow, so the dictionary has to grow while the initializer runs. Each growth allocates new arrays, copies every entry and links the buckets again, and the last growth tends to leave far more room than the table ever uses.

The required table shows it best. The comment gives 13 inherited entries plus 26 new ones. With the prime sizes the current runtime uses, as I know them, the copy starts with 17 slots, grows to 37 at the eighteenth entry and to 89 at the thirty-eighth, all to hold 39. Asking for 39 at the start gives 47 slots and no growth. For the optional table, an empty parent would mean 3 slots growing to 7 at the fourth node, whereas asking for four gives 7 at once. This work happens once per process during type initialisation, so the gain is modest, but it is pure waste.

Dictionary has no constructor that takes both a source and a capacity, and a collection initializer can only follow an object creation. Calling EnsureCapacity would therefore push the entries into builder methods or a static constructor, and the latter could also shift when the fields are initialised. A small private Dictionary subclass whose constructor takes the source and the number of extra nodes lets both initializers stay as they are. A frozen dictionary might speed up lookups, but it does not promise insertion order, which the derived tables probably pass on when they copy these.

The fields keep their ReadOnlyDictionary type, so the salvage and FTL gate jump rules, which copy BaseRequired and return BaseOptional, compile as before. Inherited entries still go in first, and a duplicate name still throws from Add. The count is only a hint: if someone adds a node and forgets it, the table may grow again but stays correct. A test should pin the 39 required names and their order, and that every inherited optional node survives beside the four new ones.

@@ -16,15 +16,32 @@
     /// very field, which is still null while it is being built. The result holds 13 plus 26
     /// entries.
     /// </summary>
-    protected static readonly new ReadOnlyDictionary<string, Validatable> BaseRequired = new(new Dictionary<string, Validatable>(BaseCommandRules.BaseRequired) { { "MatchVelocityFactor", BasicType.Float }, { "AvoidanceLookaheadTime", BasicType.Float }, { "RightClickAdjustPixelThreshold", BasicType.Float }, { "RightClickSetsAngleThreshold", Angle.Instance }, { "Circle", CircleRenderer.Instance }, { "CircleAddedRadius", BasicType.Float }, { "CircleDuration", Time.Instance }, { "CircleShrinkFromFactor", BasicType.Float }, { "MovePathLine", CappedLine.Instance }, { "MovePathLineCamScaleExponent", BasicType.Float }, { "MinMovePathLineSize", BasicType.Float }, { "TargetPathLineCamScaleExponent", BasicType.Float }, { "MinTargetPathLineSize", BasicType.Float }, { "RotationTargetLine", CappedLine.Instance }, { "GhostColorFactor", Color.Instance }, { "GhostBlinkColorFactor", Color.Instance }, { "BlinkInterval", BasicType.Float }, { "BlinkCount", BasicType.Int }, { "FadeMinDistance", BasicType.Float }, { "FadeMaxDistance", BasicType.Float }, { "FadeMinAngle", Angle.Instance }, { "FadeMaxAngle", Angle.Instance }, { "MoverWidget", CommandWidgetRules.Instance }, { "RotatorWidget", CommandWidgetRules.Instance }, { "DeleterWidget", CommandWidgetRules.Instance }, { "DistIcon", Sprite.Instance } });
+    protected static readonly new ReadOnlyDictionary<string, Validatable> BaseRequired = new(new NodeTable(BaseCommandRules.BaseRequired, 26) { { "MatchVelocityFactor", BasicType.Float }, { "AvoidanceLookaheadTime", BasicType.Float }, { "RightClickAdjustPixelThreshold", BasicType.Float }, { "RightClickSetsAngleThreshold", Angle.Instance }, { "Circle", CircleRenderer.Instance }, { "CircleAddedRadius", BasicType.Float }, { "CircleDuration", Time.Instance }, { "CircleShrinkFromFactor", BasicType.Float }, { "MovePathLine", CappedLine.Instance }, { "MovePathLineCamScaleExponent", BasicType.Float }, { "MinMovePathLineSize", BasicType.Float }, { "TargetPathLineCamScaleExponent", BasicType.Float }, { "MinTargetPathLineSize", BasicType.Float }, { "RotationTargetLine", CappedLine.Instance }, { "GhostColorFactor", Color.Instance }, { "GhostBlinkColorFactor", Color.Instance }, { "BlinkInterval", BasicType.Float }, { "BlinkCount", BasicType.Int }, { "FadeMinDistance", BasicType.Float }, { "FadeMaxDistance", BasicType.Float }, { "FadeMinAngle", Angle.Instance }, { "FadeMaxAngle", Angle.Instance }, { "MoverWidget", CommandWidgetRules.Instance }, { "RotatorWidget", CommandWidgetRules.Instance }, { "DeleterWidget", CommandWidgetRules.Instance }, { "DistIcon", Sprite.Instance } });
     /// <summary>
     /// This must be overridden again because the base property is bound to the base field, and
     /// hiding a static field does not redirect that property.
     /// </summary>
     protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => BaseRequired;
 
-    protected static readonly new ReadOnlyDictionary<string, Validatable> BaseOptional = new(new Dictionary<string, Validatable>(BaseCommandRules.BaseOptional) { { "MaxFollowRadiusFactor", BasicType.Float }, { "RadiusAngleCircle", CircleRenderer.Instance }, { "RadiusAngleLines", CappedLine.Instance }, { "TargetPathLine", CappedLine.Instance } });
+    protected static readonly new ReadOnlyDictionary<string, Validatable> BaseOptional = new(new NodeTable(BaseCommandRules.BaseOptional, 4) { { "MaxFollowRadiusFactor", BasicType.Float }, { "RadiusAngleCircle", CircleRenderer.Instance }, { "RadiusAngleLines", CappedLine.Instance }, { "TargetPathLine", CappedLine.Instance } });
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => BaseOptional;
+
+    /// <summary>
+    /// A copy of an inherited table with room for the nodes that the initializer adds, so that it
+    /// does not grow while it is being filled. The count is only a size hint; keep it in step with
+    /// the initializer.
+    /// </summary>
+    private sealed class NodeTable : Dictionary<string, Validatable>
+    {
+        public NodeTable(IDictionary<string, Validatable> inherited, int addedCount)
+            : base(inherited.Count + addedCount)
+        {
+            foreach (KeyValuePair<string, Validatable> node in inherited)
+            {
+                Add(node.Key, node.Value);
+            }
+        }
+    }
 
     public override string Name => "BaseFollowCommand";
 
